A GPX file can hold several tracks, and a number in the file name, as in "tour#2.gpx", picks one. The tests barely hold that choice to account: the second track is checked only for its point count and its name, so the wrong two points under the right name would pass. No picked track is exported and opened again either. We want every track of a file with three tracks checked for its own points, times, elevations, segments, duration and length, both when opened and after a GPX round trip. Existing checks stay.

The present check on the numbered track opens "tour#2.gpx" and asks two things of it: that it has 2 points, and that its print name is "Abstieg". The comment above says that only the second track's two points and its own name are loaded, but the assertions do not establish which two points those are. That is a gap in the test itself; I have no sign that the import is wrong.

The gap matters because of the shape of the data. The first track's second segment also has two points, numbers 5 and 6, while the second track has 7 and 8. A selection that takes the right name but keeps the wrong segment would therefore satisfy a count of 2. A mistake of that kind is easy to make in a reader that handles names and points as separate elements.

Take that faulty result as an example input. With points 5 and 6 under the name "Abstieg", the present lines compare 2 with 2 and "Abstieg" with "Abstieg", and both pass. With the first timestamp pinned as well, the test expects 1300000620, which is 07:17:00Z, and receives 1300000500, which is 07:15:00Z, so it fails where it should. The last altitude, 590, separates them a second time, since point 6 lies at 660.

The second gap is the export. The track that goes through the exporter in this test is the first one, and the other export is of a track with an ampersand in its name. A track picked by number never makes the trip out and back. If anything about the selection lingered in the track, say a segment count carried over from a track that was skipped, the written file would be a natural place for it to show.

Sharpening the two assertions on the second track is cheap, but it is not enough by itself. Two tracks cannot tell "the track with this number" from "the last track in the file". With three, number 2 lies in the middle, with something to ignore on either side, and number 3 proves that the count goes on. So I want a separate file with three tracks, and the same questions put to each of them.

A theory suits this better than a longer fact. The three cases differ only in their expected values, and each row gets its own run, so a failure on the third track does not hide the outcome for the second. I could put a third track into the existing fixture instead, but that test already checks waypoints, names, segments and the load task together, and loading more onto it would make a failure harder to read.

The expected values can be worked out from the point number. A point i is timed at minute 10 + i, so its timestamp is 1300000200 plus 60 times i, and in the new file I give it an elevation of 600 plus 10 times i. Since no two points share a time or an elevation, any mix-up between tracks shows. A small helper that builds a segment from a first and a last number keeps that rule in one place and the fixture short.

The third track is the most telling row. It has points 5 and 6, then a break, then 8 to 10. For "drei#3.gpx" the new lines expect 5 points in 2 segments, a first timestamp of 1300000500, a last one of 1300000800 and a last altitude of 700. The duration should be 180 seconds, because one minute and two minutes are recorded and the two minutes of the break are not. Five minutes would mean that the break had been counted.

For the length I keep a range, not an exact figure, since the result depends on the distance formula. A step of 0.001 degrees of latitude is about 111 metres, so 100 to 120 metres per step leaves room for rounding and still excludes a missing or surplus step at these sizes. Three steps give 300 to 360. The break in the third track is two steps wide, so adding it by mistake would land far outside.

The same questions should be asked of the track as opened and of the track that comes back from the export, and a loop over the two says that directly. Comparing the second only with the first would be weaker, because both could be wrong in the same way. With the expected values fixed beforehand, each of them has to be right on its own account.

The round trip now appears twice as the same few statements: a byte stream, the exporter, a file written under the temporary root, and a track opened from it. A third copy would be one too many, so I move those statements into one helper that takes the track and the file name, and let both existing tests use it. They still write again.gpx and tal.gpx and still open them by the same paths, and what they assert afterwards stays, so nothing is loosened.

Two points rest on code outside this test. I expect the number in the name to work for 3 as it does for 2, and the segment counter to be 1 for a track in one piece, because it is 2 for a track in two; both are probably so, but the first run has to confirm them. I leave out "#1" and numbers beyond the last track, since I would be guessing at the intended behaviour, and the plain file name already covers the first track.

@@ -7,6 +7,7 @@
 namespace Tests.Track
 {
     /// <summary>A .gpx file chosen in the track list, read as the list's load task reads it, and written again as GPX.</summary>
+    /// <remarks>A file with several tracks is opened and written again track by track.</remarks>
     public class GpxImportTests : IDisposable
     {
         private readonly string mRoot = Path.Combine(Path.GetTempPath(), "gpx-tests-" + Guid.NewGuid().ToString("N"));
@@ -32,6 +33,26 @@
         {
             return "<trkpt lat=\"" + (47.0 + i * 0.001).ToString(System.Globalization.CultureInfo.InvariantCulture)
                 + "\" lon=\"11.0\"><ele>" + ele + "</ele><time>2011-03-13T07:" + (10 + i) + ":00Z</time></trkpt>";
+        }
+
+        /// <summary>A segment of the points first to last, point i at an elevation of 600 + i·10.</summary>
+        private static string trkseg(int first, int last)
+        {
+            string points = "";
+            for (int i = first; i <= last; i++)
+            {
+                points += trkpt(i, 600 + i * 10);
+            }
+            return "<trkseg>" + points + "</trkseg>";
+        }
+
+        /// <summary>The track exported to memory, written as fileName and opened again from there.</summary>
+        private pelvabex.track.Track exportedAndOpened(pelvabex.track.Track track, string fileName)
+        {
+            java.io.ByteArrayOutputStream gpx = new java.io.ByteArrayOutputStream();
+            new TrackExporterGpx().saveToGPXStream(track, gpx);
+            File.WriteAllBytes(Path.Combine(mRoot, "files", "root1", "tracks", fileName), gpx.toByteArray());
+            return new pelvabex.track.Track("file:///root1/tracks/" + fileName);
         }
 
         [Fact]
@@ -74,19 +95,51 @@
             // Only the second track's two points and its own name are loaded.
             Assert.Equal(2, second.getTrackPointCount());
             Assert.Equal("Abstieg", second.getPrintName());
+            // The first track's second segment has two points as well, 5 and 6, so the count alone
+            // does not show that these are points 7 and 8. Point 7 is timed 07:17:00Z.
+            Assert.Equal(1300000620L, second.getTrackPoint(0).mTimeStamp);
+            Assert.Equal(590f, second.getTrackPoint(1).getAltitude());
 
-            java.io.ByteArrayOutputStream gpx = new java.io.ByteArrayOutputStream();
-            // The export goes to memory and is written as again.gpx. Reopening it checks that the
-            // segment break, last timestamp, altitude, name and waypoint all survive.
-            new TrackExporterGpx().saveToGPXStream(track, gpx);
-            File.WriteAllBytes(Path.Combine(mRoot, "files", "root1", "tracks", "again.gpx"), gpx.toByteArray());
-            pelvabex.track.Track again = new pelvabex.track.Track("file:///root1/tracks/again.gpx");
+            // Reopening the export checks that the segment break, last timestamp, altitude, name
+            // and waypoint all survive.
+            pelvabex.track.Track again = exportedAndOpened(track, "again.gpx");
             Assert.Equal(5, again.getTrackPointCount());
             Assert.Equal(2, again.mTrackData.mSegmentCounter);
             Assert.Equal(track.getTrackPoint(4).mTimeStamp, again.getTrackPoint(4).mTimeStamp);
             Assert.Equal(660f, again.getTrackPoint(4).getAltitude());
             Assert.Equal("Aufstieg", again.getPrintName());
             Assert.Equal("Hütte - Einkehr", again.getWayPoint(0).getMetaInfoText());
+        }
+
+        /// <summary>The plain file name opens the first track; first and last are point numbers as in trkpt.</summary>
+        [Theory]
+        [InlineData("drei.gpx", "Hinweg", 0, 1, 2, 1, 1)]
+        [InlineData("drei#2.gpx", "Gipfel", 2, 4, 3, 1, 2)]
+        [InlineData("drei#3.gpx", "Heimweg", 5, 10, 5, 2, 3)]
+        public void EachTrackOfAFileOpensByItsNumberAndIsWrittenAgain(
+            string fileName, string name, int first, int last, int points, int segments, int steps)
+        {
+            // The third track breaks off between points 6 and 8.
+            File.WriteAllText(Path.Combine(mRoot, "files", "root1", "tracks", "drei.gpx"),
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<gpx xmlns=\"http://www.topografix.com/GPX/1/1\" version=\"1.1\">\n"
+                + "<trk><name>Hinweg</name>" + trkseg(0, 1) + "</trk>\n"
+                + "<trk><name>Gipfel</name>" + trkseg(2, 4) + "</trk>\n"
+                + "<trk><name>Heimweg</name>" + trkseg(5, 6) + trkseg(8, 10) + "</trk>\n</gpx>\n");
+
+            pelvabex.track.Track track = new pelvabex.track.Track("file:///root1/tracks/" + fileName);
+            pelvabex.track.Track again = exportedAndOpened(track, "again.gpx");
+            foreach (pelvabex.track.Track opened in new[] { track, again })
+            {
+                Assert.Equal(name, opened.getPrintName());
+                Assert.Equal(points, opened.getTrackPointCount());
+                Assert.Equal(segments, opened.mTrackData.mSegmentCounter);
+                Assert.Equal(1300000200L + first * 60, opened.getTrackPoint(0).mTimeStamp);
+                Assert.Equal(1300000200L + last * 60, opened.getTrackPoint(points - 1).mTimeStamp);
+                Assert.Equal(600f + last * 10, opened.getTrackPoint(points - 1).getAltitude());
+                // Each step within a segment takes a minute and is about 111 m long.
+                Assert.Equal(steps * 60, opened.mTrackStatistic.getTrackDurationSeconds());
+                Assert.InRange(opened.mTrackStatistic.getTrackLength(), steps * 100f, steps * 120f);
+            }
         }
 
         [Fact]
@@ -100,12 +153,9 @@
             }
             track.setPrintName("Berg & Tal");
 
-            java.io.ByteArrayOutputStream gpx = new java.io.ByteArrayOutputStream();
-            new TrackExporterGpx().saveToGPXStream(track, gpx);
-            File.WriteAllBytes(Path.Combine(mRoot, "files", "root1", "tracks", "tal.gpx"), gpx.toByteArray());
             // Getting "Berg & Tal" back shows the "&" went through the GPX XML and was read back
             // as the same character.
-            pelvabex.track.Track again = new pelvabex.track.Track("file:///root1/tracks/tal.gpx");
+            pelvabex.track.Track again = exportedAndOpened(track, "tal.gpx");
             Assert.Equal(3, again.getTrackPointCount());
             Assert.Equal("Berg & Tal", again.getPrintName());
         }
